The relationship diagram only comes with a light and a dark palette, both built from fixed colors. Someone working with a Windows contrast theme therefore gets colors that ignore the theme, and selected relationships barely stand out from the rest. Please offer a third, high contrast palette that callers can choose and that follows the user's system colors. The light and dark palettes and existing defaults should stay as they are.

The palette class offers a light and a dark preset, and its setters are private, so a view cannot assemble its own colors from outside. The dark preset shows the limits of that for someone who depends on contrast: Connector and ConnectorInactive are Color.Silver, ConnectorSelected is Color.White and ConnectorError is Color.Red. These are constants, so whatever theme the user has chosen in Windows has no influence on them. Silver against white is also a weak distinction, roughly 1.8 to 1 by the usual luminance formula, although it is what tells a selected relationship from an ordinary one.

I want a third static property, HighContrast, written like Dark: expression-bodied, returning a new instance on each read. Its values come from SystemColors, which lives in System.Drawing, already imported here. Hard-coding white on black would be simpler, but contrast themes can be light as well as dark, and a user may have customized one. Opening up the setters would let each view solve this alone, but would also let any caller alter a palette piecemeal. Changing Light or Dark is out of the question, since one view defaults its Palette to DiagramPalette.Light and should keep the colors it has. Another view gets its default from DiagramPalette.ForSkin; whether that should ever pick the new preset is a separate decision.

The pairs matter more than the single colors. Header text uses ControlText on Control, or HighlightText on Highlight when selected; column text uses WindowText on Window, and selected columns use HighlightText on Highlight. With a theme whose window text is white and whose highlight is cyan, Dark still yields silver and white for an ordinary and a selected connector, while the new preset yields white and cyan. With a theme that has black text on a white window, Dark gives the same silver and white again, whereas the new preset gives black and that theme's highlight color.

Three slots need thought. There is no system color for errors, so ConnectorError stays Color.Red. ConnectorInactive equals Connector as before, because the dashed line already marks inactive relationships; the comment there speaks of both presets and has to cover all of them, and the header comment has to stop counting two. ColumnFontKey is WindowText, which suits an unselected row; if the drawing code also uses it for a selected key column, it would land on Highlight, so that still has to be checked.

A test should pin the pairings: ColumnFontSelected equals SystemColors.HighlightText when ColumnBackgroundSelected equals SystemColors.Highlight, and ConnectorInactive equals Connector. It should compare with the SystemColors members themselves, because Color equality distinguishes a named system color from one built with FromArgb out of the same channels. System colors are resolved when their channels are read, so a repaint after a theme switch should probably pick up the new values unless the drawing code keeps pens or brushes around. Two reads of HighContrast should also give separate objects.

@@ -1,7 +1,7 @@
 /*
  * Holds the colors for diagram tables, columns, scrollbars and relationship connectors, with a
- * light and a dark preset. Setters are private, so colors are set only inside the class, as the
- * two preset initializers do.
+ * light, a dark and a high contrast preset. Setters are private, so colors are set only inside
+ * the class, as the preset initializers do.
  */
 using System.Drawing;
 
@@ -25,7 +25,7 @@
     public Color ScrollbarSlider { get; private set; }
     public Color Connector { get; private set; }
     /// <summary>
-    /// Both presets make this equal to Connector, so inactive relationships are told apart by the
+    /// All presets make this equal to Connector, so inactive relationships are told apart by the
     /// dashed line RelationshipConnector sets, not by color.
     /// </summary>
     public Color ConnectorInactive { get; private set; }
@@ -86,4 +86,29 @@
         ConnectorSelected = Color.White,
         ConnectorError = Color.Red
     };
+    /// <summary>
+    /// For Windows contrast themes: takes its colors from the user's system colors instead of fixed
+    /// values. Only ConnectorError is fixed, as there is no system color for errors.
+    /// </summary>
+    public static DiagramPalette HighContrast => new()
+    {
+        TableColor = SystemColors.Window,
+        TableBorder = SystemColors.WindowText,
+        TableHeaderInactive = SystemColors.Control,
+        TableHeaderFontInactive = SystemColors.ControlText,
+        TableHeaderSelected = SystemColors.Highlight,
+        TableHeaderFontSelected = SystemColors.HighlightText,
+        ColumnBorderActive = SystemColors.Highlight,
+        ColumnFont = SystemColors.WindowText,
+        ColumnFontHidden = SystemColors.GrayText,
+        ColumnFontSelected = SystemColors.HighlightText,
+        ColumnFontKey = SystemColors.WindowText,
+        ColumnBackgroundSelected = SystemColors.Highlight,
+        Scrollbar = SystemColors.Control,
+        ScrollbarSlider = SystemColors.ControlText,
+        Connector = SystemColors.WindowText,
+        ConnectorInactive = SystemColors.WindowText,
+        ConnectorSelected = SystemColors.Highlight,
+        ConnectorError = Color.Red
+    };
 }
